The timing listener answers every valid timing request and then forgets it. Nothing in the program can tell whether a given receiver is actually using the timing port it was told about during session setup. It also cannot tell how often the receiver syncs, or whether it has stopped syncing. A receiver that never syncs, or stops partway through, plays out of step without any visible sign.

The shared listener should keep track of each receiver address whose timing requests it has answered. Callers should be able to ask when that receiver last synced, how many requests were answered, and whether it synced within a given window. They should also be able to clear a receiver when its session ends.

Today `HandlePacket` is stateless. It drops packets without the marker bit and posts a `PacketReceived` statistics event for the rest. It parses the `TimingPacket`, moves the sender's sent time into `ReferenceTime`, stamps `now` as both received and sent time, and sends the packet back. If the byte count returned by `Send` differs from the packet length, it logs a warning. After that the method returns and nothing about the exchange survives. The statistics manager gets an event, but it is a generic counter keyed by a label and an address, and the listener cannot read it back.

The need comes from how the listener is used. The RTSP connection puts `TimingListener.SharedListener().Port` into its session setup, so the receiver is told where to send timing requests. After that the client assumes the receiver is syncing. The only object that sees those requests arrive is this listener, so it is the natural place to remember them. I want a small per-address record: when a request was last answered and how many have been answered. I also want a few public queries over that record.

I key the record by `IPAddress`, not by the full `IPEndPoint`. Receivers may send timing requests from an ephemeral source port that changes between sessions. The caller that wants to know "is this speaker syncing" knows the speaker's address, not the port it happens to send from. The statistics call already uses `remoteEndPoint.Address`, so this matches how the file identifies a receiver.

Only answered requests count. A packet rejected for a missing marker bit, a packet that `TimingPacket.PacketFromData` cannot parse, and a reply that `Send` does not fully deliver all leave the record untouched. To make that true I restructure the end of `HandlePacket`. The byte-count check becomes a block that logs the same warning text with the same arguments and then returns. The bookkeeping call comes after it. The comment on the marker check also gains a note that such packets are not counted, so it stays accurate.

For the timestamp I use `DateTime.UtcNow` rather than `RtpTiming.Now`. The RTP time field is what goes on the wire. Callers will compare ages against a `TimeSpan`, and wall-clock UTC does that directly without caring how the RTP clock is based. UTC also avoids surprises around local clock changes. I take the stamp before the lock, so the lock only covers the dictionary update.

`HandlePacket` most likely runs on the connection's receive thread, while the queries will come from RTSP or UI code on other threads. So the per-address dictionary gets its own lock object, and every read and write goes through it. The record is a small private nested class with `LastRequest` and `RequestCount`. It is mutated only under the lock, and the queries copy values out before the lock is released, so no caller ever holds a reference to it.

The public surface stays small and specific to timing:
- `LastRequestTime(IPAddress)` returns a nullable `DateTime`, which is null when nothing has been answered for that address.
- `RequestCount(IPAddress)` returns zero for unknown addresses.
- `IsSyncing(IPAddress, TimeSpan)` is true when the last answered request is no older than the window.
- `ForgetReceiver(IPAddress)` drops the record so a later session starts fresh.

The state lives on the instance rather than in another static dictionary. Each keyed shared listener owns its socket and therefore its own traffic. `SharedListener()` and `Port` are untouched, so the connection code and tests that read `TimingListener.SharedListener().Port` behave exactly as before.

The wire behaviour does not change at all. `ReferenceTime`, `ReceivedTime` and `SentTime` get the same values as now. The payload type is still rewritten to `kRTPTimingPayloadSendType`, and the same bytes are sent. The only caller-visible difference is that an incomplete send now returns before bookkeeping. Nothing happened after that log line before, so the returned value and the reply are the same. Passing a null address to a query throws `ArgumentNullException` from the dictionary, which seems right for a caller error.

Two examples show the difference. Take a receiver at 192.168.1.20 sending a 0x52 packet with the marker set that parses and sends fully. Today it gets its reply and nothing is remembered. Under the new lines it gets the same reply, `RequestCount` becomes 1, and `LastRequestTime` holds the UTC time of the answer. `IsSyncing` with a three-second window then returns true until three seconds pass without another request. Now take a packet from the same address without the marker bit. Today it is logged as rejected. Under the new lines it is logged identically and the record stays unchanged: if nothing had been answered before, `RequestCount` is 0, `LastRequestTime` is null and `IsSyncing` is false.

A test should send a valid timing request over loopback to the shared listener's port, wait for the reply, and then assert that the loopback address has a count of one and is syncing within a generous window. A second test should send a marker-less packet from a fresh state and assert the count stays zero. A third should call `ForgetReceiver` and check that the count and last time are reset. Because the shared listener is static and persists across tests, each test should call `ForgetReceiver` for the loopback address first, so runs don't see each other's requests.

@@ -2,8 +2,11 @@
  * Answers RTP timing requests: each accepted packet is parsed, its sender's sent time is moved
  * into ReferenceTime, the current time is stamped as both received and sent time, and the packet
  * goes back to its source. Instances are cached per key in a static dictionary, and the public
- * SharedListener() returns the one keyed "Airfoil".
+ * SharedListener() returns the one keyed "Airfoil". Each listener also remembers, per remote
+ * address, when it last answered a timing request and how many it has answered, so callers can
+ * tell whether a receiver is actually syncing.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using SymeZa.AirTunes.Client.Stats;
@@ -19,6 +22,10 @@
 
 		const byte kRTPTimingPayloadSendType = 0x53; // 83
 		const byte kRTPTimingPayloadRecvType = 0x52; // 82
+
+		private readonly Dictionary<IPAddress, ReceiverTimingState> mReceiverStates =
+			new Dictionary<IPAddress, ReceiverTimingState>();
+		private readonly object mReceiverStatesLock = new object();
 
 		/// <summary>
 		/// Run() is called during construction, so the first SharedListener lookup for a key is
@@ -43,9 +50,49 @@
 			return SharedListener("Airfoil");
 		}
 
+		/// <summary>
+		/// UTC time at which a timing request from the address was last answered, or null if none
+		/// has been answered since the listener started or the receiver was forgotten.
+		/// </summary>
+		public DateTime? LastRequestTime(IPAddress address)
+		{
+			lock (mReceiverStatesLock)
+			{
+				ReceiverTimingState state;
+				if (!mReceiverStates.TryGetValue(address, out state))
+					return null;
+				return state.LastRequest;
+			}
+		}
+
+		public int RequestCount(IPAddress address)
+		{
+			lock (mReceiverStatesLock)
+			{
+				ReceiverTimingState state;
+				return mReceiverStates.TryGetValue(address, out state) ? state.RequestCount : 0;
+			}
+		}
+
+		/// <summary>
+		/// True if a timing request from the address was answered no longer ago than the window.
+		/// </summary>
+		public bool IsSyncing(IPAddress address, TimeSpan window)
+		{
+			DateTime? last = LastRequestTime(address);
+			return last.HasValue && DateTime.UtcNow - last.Value <= window;
+		}
+
+		public void ForgetReceiver(IPAddress address)
+		{
+			lock (mReceiverStatesLock)
+				mReceiverStates.Remove(address);
+		}
+
 		protected override void HandlePacket(System.Net.IPEndPoint remoteEndPoint, RtpHeader header, byte[] packetData)
 		{
-			// Requests without the marker bit are dropped before any statistics event is posted.
+			// Requests without the marker bit are dropped before any statistics event is posted,
+			// and are not counted as answered requests.
 			if (header.Marker == false)
 			{
 				Logger.Write("Timing listener: rejected packet");
@@ -77,7 +124,12 @@
 			int bytesSent = Send(packetBytes, remoteEndPoint);
 
 			if (bytesSent != packetBytes.Length)
+			{
 				Logger.Write("Timing packet didn't send packets correctly {0} vs {1}", packetData.Length, bytesSent);
+				return;
+			}
+
+			RecordAnsweredRequest(remoteEndPoint.Address);
 		}
 
 		/// <summary>
@@ -86,6 +138,28 @@
 		protected override bool AcceptsPayloadType(byte payloadType)
 		{
 			return (payloadType == kRTPTimingPayloadRecvType);
+		}
+
+		private void RecordAnsweredRequest(IPAddress address)
+		{
+			DateTime stamp = DateTime.UtcNow;
+			lock (mReceiverStatesLock)
+			{
+				ReceiverTimingState state;
+				if (!mReceiverStates.TryGetValue(address, out state))
+				{
+					state = new ReceiverTimingState();
+					mReceiverStates[address] = state;
+				}
+				state.LastRequest = stamp;
+				state.RequestCount++;
+			}
+		}
+
+		private class ReceiverTimingState
+		{
+			public DateTime LastRequest;
+			public int RequestCount;
 		}
 
 		protected override int PreferredPort
